Every level report reaches subscribers only as separate packets, each tagged with the packet count and its own index. Any view that needs all meter levels at once has to keep the packets itself, work out when the report is complete, and join them in order. It also has to handle lost or repeated packets.

The message manager should also announce a whole level report once all of its packets have arrived, with the packets joined in index order. The per-packet event must stay as it is. An unfinished report must never be mixed with packets from a later one, a new login or a meter reset.

Today the MSG_LEVEL branch of Recive checks the header of each report and copies the bytes after the two header bytes into a new array. The header is a count byte, an index byte, then the packet. The check is that data is longer than two, the index is below the count, the count is at most LEVELPACKETS, and the packet is at most LEVELPACKETSIZE. The branch then posts LevelReported with tag as the count, tag2 as the index and obj as the packet. The comment above the check says that a full report is count packets. Nothing in the manager ever forms that full report, so every subscriber that wants a complete picture of the meters has to rebuild it.

The manager is the natural place to do this. It already owns the bounds for the job, LEVELPACKETS and LEVELPACKETSIZE. It is also the only code that sees every packet of a device in arrival order. A device simulator copies its level block out at index times LEVELPACKETSIZE. Joining the packets in index order therefore gives back exactly the block the device split. Building this in each view model would repeat the same bookkeeping everywhere.

I keep LevelReported untouched and add a second event, LevelFrameReported. Its tag is the packet count and its obj is the joined bytes. Its IP is the sender, as in every other event. Existing subscribers get exactly what they got before. The new event is posted right after the LevelReported of the packet that completes the report. Both go through Post at the same dispatcher priority, so a subscriber sees the last packet before the whole frame. With no dispatcher, both run inline in that same order.

The state is a fixed array of LEVELPACKETS slots, one per index, plus the count of the report being collected and the number of slots filled. The validation in Recive already guarantees that the index is below the count and that the count is at most LEVELPACKETS. That means the index can be used directly as a slot without any further range check. It also guarantees that the count is at least one, because the index is below it.

The hard part is deciding when a partial report is stale. I use two rules that rest only on what the packets carry. If a packet's count differs from the count being collected, it belongs to another report, so the slots are cleared and a new report starts. If a packet arrives for a slot that is already filled, the device has started its next report. A repeated index cannot be part of the report in progress, so again the slots are cleared and the packet starts a new report. Because a packet only fills an empty slot, the filled count always equals the number of distinct indices held. When it reaches the count, every index from zero up to count minus one is present.

A lost packet therefore costs only that report. Take count 2: index 0 arrives, index 1 is lost, and the next report's index 0 arrives. That repeated slot clears the old packet and starts again. No frame is raised for the broken report, and the next complete report is delivered normally. Today the same sequence gives two LevelReported events and nothing else. With the change it gives those same two events and still no frame until a report is whole.

There is one case those two rules cannot catch. A partial report could sit for a long time, for example when the device drops off. A later report could then lose its first packets and deliver only the indices the old one is missing. The two halves would join into a frame that never existed. The manager has clear moments where a session begins again. Start is one, since it is called when the manager is put to work. The MSG_LOGIN_RES branch is another, since a new login is a new session. NotifyLevelReportedByVal is a third. The main window calls it with -7200 to force every meter down, which is plainly a break in the level stream. At each of these points I drop the partial report, so packets from before the break can never complete a frame after it.

Recive probably runs on the network receive thread, since it is the code that posts to the dispatcher. Start and NotifyLevelReportedByVal are called from the UI side. The slot array is therefore touched from two threads. I lock on the slot array itself, which is private and never replaced, inside the one method that clears the state. The collecting method takes the same lock. Monitor is reentrant, so the collecting method can call the reset method while holding the lock without a second helper.

Joining is two passes. The first sums the packet lengths, because the last packet of a report is usually shorter than LEVELPACKETSIZE and other packets need not be full either. The second copies each packet to a running offset in a fresh array. The slots are cleared after the join, so the next report starts empty. The returned array belongs to the event alone, and nothing in the manager keeps a reference to it. That matters because the event is raised later on the dispatcher, while the receive thread may already be filling the slots again.

Here is an example with count 3. Index 0 and index 1 each carry 1008 bytes, and index 2 carries 500. The present lines raise three LevelReported events: tag 3, tag2 0, 1 and 2, with packets of 1008, 1008 and 500 bytes. The new lines raise the same three, and after the third they raise LevelFrameReported. Its tag is 3 and its obj is a 2516-byte array: packet 0 at offset 0, packet 1 at offset 1008 and packet 2 at offset 2016. Packets may arrive out of order, say 2, 0, 1. The frame is then raised after packet 1, because that packet fills the last empty slot, and the bytes are still placed in index order.

A report with count 1 completes on its only packet. It raises LevelReported and then a frame equal to that packet. A report that fails the header check is still dropped before it reaches the slots. So the count and index that come in are always within bounds, and a malformed packet cannot reset a report in progress.

No caller has to change. The constants keep their values. The events, the Notify methods and Recive keep their signatures. LastRecived is set exactly as before. The only behaviours a caller could notice are the new event, and that Start, a login reply or NotifyLevelReportedByVal now also discard any level packets collected so far.

A test should feed Recive MSG_LEVEL reports with no dispatcher, so events run inline. It should check that a complete report split across LEVELPACKETS packets gives one frame equal to the original buffer. It should check that out-of-order packets are joined in index order. It should check that a repeated index or a changed count discards the partial report and raises no frame. It should also check that a call to NotifyLevelReportedByVal between two halves of a report prevents those halves from joining.

@@ -20,6 +20,14 @@
         private Dispatcher dispatcher;
 
         /// <summary>
+        /// Packets of the level report being collected, by index: levelCount is the report's
+        /// packet count and levelHave the number of slots filled so far.
+        /// </summary>
+        private readonly byte[][] levelPackets = new byte[LEVELPACKETS][];
+        private int levelCount;
+        private int levelHave;
+
+        /// <summary>
         /// When the device last sent anything (its heartbeat).
         /// </summary>
         public DateTime LastRecived { get; private set; }
@@ -30,6 +38,9 @@
         public event EventHandler<NetEventArgs> AllInfoGetted;
         /// <summary>One level packet: tag = packet count, tag2 = packet index, obj = its bytes.</summary>
         public event EventHandler<NetEventArgs> LevelReported;
+        /// <summary>A whole level report: tag = packet count, obj = its packets joined in index order.
+        /// Raised after the LevelReported of the packet that completes it.</summary>
+        public event EventHandler<NetEventArgs> LevelFrameReported;
         /// <summary>Every meter to one value: tag = the value (float).</summary>
         public event EventHandler<NetEventArgs> LevelReportedByVal;
         /// <summary>A parameter changed on the device: obj = its cmd_data bytes.</summary>
@@ -66,10 +77,12 @@
         public void Start(Dispatcher dispatcher)
         {
             this.dispatcher = dispatcher;
+            ResetLevelPackets();
         }
 
         public void NotifyLevelReportedByVal(float val)
         {
+            ResetLevelPackets();
             LevelReportedByVal?.Invoke(this, new NetEventArgs { tag = val });
         }
 
@@ -116,6 +129,7 @@
             switch (msg.messageType)
             {
                 case MsgType.MSG_LOGIN_RES:
+                    ResetLevelPackets();
                     Post(() => DevLoginRes?.Invoke(this, e));
                     break;
                 case MsgType.MSG_ALLINFO:
@@ -145,6 +159,12 @@
                         e.tag2 = (int)data[1];
                         e.obj = packet;
                         Post(() => LevelReported?.Invoke(this, e));
+                        byte[] frame = CollectLevelPacket(data[0], data[1], packet);
+                        if (frame != null)
+                        {
+                            NetEventArgs frameArgs = new NetEventArgs { IP = ip, tag = (int)data[0], obj = frame };
+                            Post(() => LevelFrameReported?.Invoke(this, frameArgs));
+                        }
                     }
                     break;
                 case MsgType.MSG_SCENE_CHANGED:
@@ -181,6 +201,57 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one level packet; returns the whole report, joined in index order, once its last
+        /// missing packet arrives, else null. A packet whose count differs from the report being
+        /// collected, or whose index is already held, starts a new report.
+        /// </summary>
+        private byte[] CollectLevelPacket(int count, int index, byte[] packet)
+        {
+            lock (levelPackets)
+            {
+                if (count != levelCount || levelPackets[index] != null)
+                {
+                    ResetLevelPackets();
+                    levelCount = count;
+                }
+                levelPackets[index] = packet;
+                levelHave++;
+                if (levelHave < levelCount)
+                {
+                    return null;
+                }
+
+                int length = 0;
+                for (int i = 0; i < levelCount; i++)
+                {
+                    length += levelPackets[i].Length;
+                }
+                byte[] frame = new byte[length];
+                int offset = 0;
+                for (int i = 0; i < levelCount; i++)
+                {
+                    Array.Copy(levelPackets[i], 0, frame, offset, levelPackets[i].Length);
+                    offset += levelPackets[i].Length;
+                }
+                ResetLevelPackets();
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Drops the level packets collected so far, so they never join packets sent later.
+        /// </summary>
+        private void ResetLevelPackets()
+        {
+            lock (levelPackets)
+            {
+                Array.Clear(levelPackets, 0, levelPackets.Length);
+                levelCount = 0;
+                levelHave = 0;
+            }
+        }
+
         private void Post(Action action)
         {
             if (dispatcher == null)
